The status panel shows only a line of text while a long operation runs. Someone watching a synchronisation over many documents sees messages change but cannot tell whether the work is nearly finished or has barely begun.

Let callers, from any thread, report how many items are done out of how many along with the text, and show that share graphically on the panel. Counts outside the range should settle at empty or full, and a total of zero or less should show the text alone. A plain text update shows no share, and the completion notice never does. Existing calls must keep working unchanged.

The panel has one channel for telling the user how work is going, and that channel is a string. UpdateMessage wraps its text in a MessageEventArgs, whose only property is Message, and invokes DisplayMessage, which assigns that text to labelMessage and repaints it. A caller that knows it is on item 3 of 12 can do nothing with that knowledge except write it into the sentence. The user then has to read and compare numbers in a label that keeps changing, which is a poor way to judge how much waiting is left.

The synchronisation form uses the panel for phases such as checking connectivity, opening the connection and preparing documents, and it also forwards message text from an event. Some of those phases have no meaningful count, while others probably do, documents being the obvious case. So the share has to be optional per update, not a mode chosen once for the whole life of the panel. The settings form also sends plain messages, and both callers must keep compiling and seeing what they see today.

I want a ProgressBar on the panel, hidden from the start just as buttonOk is, and a second form of UpdateMessage that takes the text, the number done and the total. Passing done and total suits callers better than passing a percentage, because they are the figures a loop already holds. It also keeps the division, the rounding and the zero-total case in one place, not repeated at each call site.

The text and its share should travel together. A separate method that only moves the bar would mean two Invoke round trips per item, and between them the panel could show the new text over the old share. MessageEventArgs already carries one update to the UI thread, so it is the natural home for a nullable percentage. Both forms of UpdateMessage then go through the same Invoke and the same DisplayMessage, and the new call is as safe from a worker thread as the present one.

The rule I settle on is that the bar always belongs to the text currently displayed. A plain message carries null, and DisplayMessage hides the bar. The alternative, leaving the bar as it was, looks harmless but misleads: after a counted phase ends at 100, an uncounted message such as the check of actions would sit above a full bar and suggest that everything is done. The cost is that a caller mixing plain and counted messages inside one loop will see the bar come and go, and the remedy is to send the counts with every message of that loop.

Take a concrete update: text "documento 3" with 3 done of 12. Today the best a caller can do is UpdateMessage("documento 3"), so the label changes and nothing indicates a quarter. With the new form, 100 times 3 divided by 12 gives 25, the bar takes the value 25 and becomes visible, and the label shows the same text. If UpdateMessage("controllo azioni...") follows, Percent is null, the label changes as it does now and the bar disappears.

The out-of-range inputs need care, because ProgressBar.Value throws when it is set outside its minimum and maximum, and an estimate of the total can easily be wrong. With 15 done of 12 the division gives 125, which is held to 100; a negative count is held to 0. A total of 0 would divide by zero, so for 0 or below the percentage stays null and only the text appears. The multiplication is done in long, since 30,000,000 items times 100 no longer fits in an int.

In DisplayMessage I set the value before making the bar visible, so a bar coming back for a second counted phase does not flash the share of the previous one. This happens ahead of the label's Refresh and the existing DoEvents call, which gives the bar its chance to paint before the caller's thread resumes.

Complete has to change as well. It empties labelMessage and shows buttonOk, and a bar left over from the last update would remain next to the close button on a finished notice, possibly stuck short of full. Hiding it there also lets the bar use the bottom strip of the panel, where the button appears only at that point. The bar must be added to Controls before labelMessage, because earlier controls sit in front and the label would otherwise probably cover it. Its size and position follow the dpiX / 96 and dpiY / 96 scaling, so it keeps its proportions on dense displays.

A test should pin down 3 of 12 giving a visible bar at 25, 15 of 12 giving 100, a negative count giving 0, and a total of 0 giving text without a bar. It should also check that a plain message after a counted one hides the bar, that Complete hides it, and that a counted update sent from a worker thread arrives without a cross-thread exception. The layout deserves a look by eye at 96 DPI and at a higher setting, with a message long enough to wrap.

@@ -26,6 +26,10 @@
         private Label labelMessage;
         private Label labelTitle;
         private Button buttonOk;
+        /// <summary>
+        /// Share of the work done, visible only while the displayed message carries a count.
+        /// </summary>
+        private ProgressBar progressBar;
 
         /// <summary>
         /// Initialize a new instance of the MessageStatus class.
@@ -148,8 +152,21 @@
 
                 labelMessage.TextAlign = ContentAlignment.MiddleCenter;
 
+                // Uses the bottom strip of the panel, where the close button appears only after
+                // Complete has hidden the bar.
+                progressBar = new ProgressBar();
+                progressBar.Name = "progressBar";
+                progressBar.Anchor = (AnchorStyles.Bottom) | (AnchorStyles.Left) | (AnchorStyles.Right);
+                progressBar.Size = new Size((int)(ClientSize.Width - 24 * (dpiX / 96)), (int)(12 * (dpiY / 96)));
+                progressBar.Location = new Point((int)(12 * (dpiX / 96)), (int)(ClientSize.Height - 24 * (dpiY / 96)));
+                progressBar.Minimum = 0;
+                progressBar.Maximum = 100;
+                progressBar.Visible = false;
+
+                // Controls added first are drawn in front, so labelMessage goes last.
                 Controls.Add(labelTitle);
                 Controls.Add(buttonOk);
+                Controls.Add(progressBar);
                 Controls.Add(labelMessage);
             }
             finally
@@ -177,9 +194,14 @@
         class MessageEventArgs : EventArgs
         {
             public string Message { get; set; }
-            public MessageEventArgs(string message)
+            /// <summary>
+            /// Share of the work done, from 0 to 100, or null when the message has no count.
+            /// </summary>
+            public int? Percent { get; set; }
+            public MessageEventArgs(string message, int? percent)
             {
                 Message = message;
+                Percent = percent;
             }
         }
 
@@ -191,7 +213,25 @@
         {
             // Invoke blocks the calling thread until DisplayMessage has run on the UI thread, so
             // the label is only touched by the thread that owns it.
-            Invoke(new EventHandler<MessageEventArgs>(DisplayMessage), new object[] { this, new MessageEventArgs(mes) });
+            Invoke(new EventHandler<MessageEventArgs>(DisplayMessage), new object[] { this, new MessageEventArgs(mes, null) });
+        }
+
+        /// <summary>
+        /// Updates the UI with the message and the share of the work done
+        /// </summary>
+        /// <param name="mes">The new message</param>
+        /// <param name="done">The number of items done so far</param>
+        /// <param name="total">The number of items to do; with zero or less only the message is shown</param>
+        public void UpdateMessage(String mes, int done, int total)
+        {
+            int? percent = null;
+            if (total > 0)
+            {
+                // Computed as long so that large counts do not overflow, and kept within the
+                // range that the progress bar accepts.
+                percent = (int)Math.Max(0, Math.Min(100, 100L * done / total));
+            }
+            Invoke(new EventHandler<MessageEventArgs>(DisplayMessage), new object[] { this, new MessageEventArgs(mes, percent) });
         }
 
         /// <summary>
@@ -202,6 +242,12 @@
         private void DisplayMessage(object sender, MessageEventArgs e)
         {
 
+            // The value is set before the bar is shown, so it never appears with an old share.
+            if (e.Percent.HasValue)
+            {
+                progressBar.Value = e.Percent.Value;
+            }
+            progressBar.Visible = e.Percent.HasValue;
             labelMessage.Text = e.Message;
             labelMessage.Refresh();
             // Refresh and DoEvents paint the new text before Invoke returns to the caller.
@@ -216,6 +262,7 @@
             SystemSounds.Asterisk.Play();
             labelTitle.Text = title;
             labelMessage.Text = "";
+            progressBar.Visible = false;
             buttonOk.Visible = true;
             BackColor = Color.LightSeaGreen;
             // Gives the button text the new background color against its white face.
